Member navigation fails with a raw index error when a negative offset carries it outside the level: before the first member on a lead, or past the last on a lag or a count from the end. Such offsets should count as finding no member, as positive overshoots already do. Offsets that resolve today must keep their results.

Each of these lookups computes a list position from the offset but checks only the end that a positive offset can cross. Counting from the end tests that all.Count - no is above -1 and never asks whether it is still below all.Count. The lead step tests only the upper bound and the lag step only the lower one. A negative no reverses the direction, so the position leaves the list at the unchecked end and the indexer throws ArgumentOutOfRangeException instead of leaving member null.

With 12 members and an offset of -2, the count from the end gives 14, which passes the present test, and all[14] throws. With both bounds checked, 14 is rejected and member is null. For a lead from position 1 with an offset of -3, the position is -2; that is below the count, so levelMembers[-2] is attempted today, while the new test leaves member alone. A lag from position 10 of 12 with -4 reaches 14 and fails in the same way.

I don't want to reject negative offsets outright. A lead from position 4 with -2 lands on 2 today, which is a sensible answer that a workbook may rely on, so only the resulting position should decide. For the neighbour step I compute the target once, adding for lead and subtracting for lag, and apply one range test to it. The branch names only those two types, so a two-way choice is enough. A very large positive lead offset is covered too: if the sum wraps around to a negative number, the lower bound catches it.

The comment on counting from the end mentions only offsets above 12, so it has to cover negative ones as well. A null member probably ends in the method's own metadata error, as it does for a positive overshoot, and that is worth confirming in a test. Tests should pin the three failing examples, the lead from 4 by -2 that still gives 2, and the positions exactly at the first and last member.

@@ -54,8 +54,10 @@
                 case MemberNavigateTypes.LevelMemberToEndByOffset:
                     List<Dictionary<string, string>> all = DataEngine.GetLevelMembers(conn, itemUN);
                     // Counts back from the end: with 12 members, an offset of 1 gives index 11 and
-                    // 3 gives index 9; an offset above 12 leaves member null.
-                    member = (all.Count - no > -1) ? all[all.Count - no] : null;
+                    // 3 gives index 9; an offset above 12 leaves member null, and so does a
+                    // negative one, which would point past the last member.
+                    int fromEnd = all.Count - no;
+                    member = (fromEnd > -1 && fromEnd < all.Count) ? all[fromEnd] : null;
                     break;
                 case MemberNavigateTypes.LevelRootMember:
                 case MemberNavigateTypes.LevelEndMember:
@@ -73,10 +75,13 @@
                     {
                         if (levelMembers[i]["MEMBER_UNIQUE_NAME"] == itemUN)
                         {
-                            if (navigation == MemberNavigateTypes.LeadParentMember && i + no < levelMembers.Count)
-                                member = levelMembers[i + no];
-                            else if (navigation == MemberNavigateTypes.LagParentMember && i - no > -1)
-                                member = levelMembers[i - no];
+                            // A negative offset reverses the step, so lead can also run off the
+                            // start and lag off the end; both bounds are checked for either type.
+                            int target = (navigation == MemberNavigateTypes.LeadParentMember)
+                                ? i + no
+                                : i - no;
+                            if (target > -1 && target < levelMembers.Count)
+                                member = levelMembers[target];
                         }
                     }
                     break;
